The client tests check only one int value, -1234567, written across two registers. An int split into two 16-bit words can break at the limits: a high word that is all ones, only its sign bit, or a value just across the word boundary. Each of these should round-trip exactly.

Today `ClientWritesAndReadsEachRegisterType` writes one int to 60001, -1234567, and reads it back with `ReadRegister<int>(60001, 2)`. That value exercises the sign, but the two words it puts on the wire are ordinary. It does not show that the client joins the words correctly when either word sits at an extreme. Three mistakes would slip past it: a low word treated as signed when the words are combined, the high word's sign bit lost, or the words swapped in one direction only.

I want a separate Theory rather than more lines in the existing Fact. Each value then reports on its own, and the long Fact is left as it is. Each case opens the device at address 30 with the existing `Open` helper, writes the value, and asserts the write returns 1, as the Fact already does. It then reads two registers back as an int and disconnects in a finally. That keeps the shared fixture's port free for the next test, just like the other client tests.

The values are chosen by their wire shape:
- int.MinValue is 0x80000000, the high word with only its sign bit set.
- int.MaxValue is 0x7FFFFFFF.
- -1 is 0xFFFFFFFF, both words all ones.
- 65535 is 0x0000FFFF, a full low word under a zero high word. A signed low word would turn it into -1.
- 65536 is 0x00010000, the smallest value that needs the high word.

Take 65535 as an example. Under the present tests it is never sent. Under the new Theory it has to come back as 65535, not -1. Likewise 65536 has to come back as 65536, not 1 or 0.

A round trip cannot catch a word swap that happens on both the write and the read, because the two swaps cancel. The float byte order already pins down the wire order for floats, and I do not assume the same order for ints. The file header lists what the suite covers, so it should name these limits as well. Nothing else in the file needs to change.

@@ -1,6 +1,7 @@
 /*
  * Exercises the Modbus RTU client and the RDE300i command classes against the shared device
- * fixture at 57600 baud, 8-N-1: reads and writes of each value type and their byte order, null
+ * fixture at 57600 baud, 8-N-1: reads and writes of each value type and their byte order, ints at
+ * the limits of their two registers, null
  * results when nothing answers or the client is closed, the low-side connect, test override and
  * calibration-table commit, the high-side pass-through exchange and its release of the serial
  * port, and the register-name enums against their addresses. The low-side command class keeps its
@@ -80,6 +81,30 @@
             }
         }
 
+        /// <summary>
+        /// An int spans two registers, so values that fill a word, set only the high word's sign
+        /// bit or sit just across the word boundary must come back unchanged.
+        /// </summary>
+        [Theory]
+        [InlineData(int.MinValue)]
+        [InlineData(int.MaxValue)]
+        [InlineData(-1)]
+        [InlineData(65535)]
+        [InlineData(65536)]
+        public void IntRoundTripsAtTheLimitsOfItsRegisters(int value)
+        {
+            var client = Open(30);
+            try
+            {
+                Assert.Equal(1, client.WriteRegister(60001, value));
+                Assert.Equal(value, client.ReadRegister<int>(60001, 2)[0]);
+            }
+            finally
+            {
+                client.Disconnect();
+            }
+        }
+
         [Fact]
         public void UnansweredOrClosedClientGivesNull()
         {
